StringToHex returns a plausible number for text that is not hexadecimal. A stray character is treated as a decimal digit, so "1:" yields 26, exactly what "1A" yields. Digits beyond the eighth are silently dropped, and a string of 256 or more characters never finishes. For a helper that supports firmware loading, a wrong address or byte is worse than a failure. Text that is not a hex number, or whose value does not fit in 32 bits, should be refused with a clear error that callers can catch like the other bootloader failures. Valid input, including empty strings and leading zeros, must convert as today.

StringToHex accumulates a value from the last character to the first, multiplying each digit by num2, which grows sixteenfold per position. The letter branches turn characters into values of ten and up, and the final else takes everything that is left and subtracts 48. That is right for '0' through '9', but nothing in that branch checks that the character really is one of those. So the method has no notion of bad input at all: every string of up to 255 characters produces some number, and the caller has no way to tell a good one from a bad one.

Two inputs show how quiet this is. For "1:" the colon is 58, so the else branch gives 10, and the result is 10 plus 16, which is 26, the same as for "1A". For " 1" the space is 32, and 32 minus 48 cast to char wraps to 65520; multiplied by 16 and added to 1 this gives 1048321. The first result is the more dangerous one, because it even stays inside the range of a byte and no later range check would notice it.

The second gap is width. num2 is a uint and is shifted left by four bits per digit, so after eight digits it is 0 and each further digit contributes nothing. "112345678" therefore converts to 0x12345678, with the leading 1 gone. Here again the caller gets an ordinary-looking number that is not the number in the text.

The third gap is the counter. b is a byte, and it is compared with s.Length after being incremented through a byte cast. With the default unchecked arithmetic it goes from 255 back to 0, so for a length of 256 or more the loop condition is always true and the method never returns. A length of 255 still ends. Such a string is unlikely in a sane hex file, but a damaged or wrong file is exactly where it could turn up, and a hang is the worst answer to give then. Making b an int removes the wraparound, and the index arithmetic needs no other adjustment.

For the digits I give the decimal case its own range test and let the remaining else throw. In that else, c still holds the character as it was passed, because only the matching branches overwrite it, so the message can show the character, its index and the whole string. For "1:" the new lines therefore report ':' at index 1 instead of returning 26, and for " 1" they report the space at index 0 instead of returning 1048321. I do not want to skip spaces or accept a prefix such as "0x": neither converts correctly today in front of six digits or fewer, so accepting them would be a new feature and not a repair.

For the width I considered simply refusing anything longer than eight characters. That is shorter, but it would reject "000000012", which converts correctly to 18 today and should go on doing so. Since num2 is 0 exactly from the ninth digit on, testing for a zero factor together with a nonzero digit catches precisely the cases where information is lost. Leading zeros of any length pass, and "112345678" is refused. The test sits before the addition, where c already holds the digit value and no longer the character.

The other route would be uint.Parse with a hex number style, which brings its own FormatException and OverflowException. It also refuses the empty string, which gives 0 here because the loop is not entered, so that case would need special handling. More importantly, the failures in this code are subclasses of ApplicationException, and a caller that catches that base type would miss the framework's exceptions. A dedicated ApplicationException subclass fits the existing pattern, and one type for both faults is enough, because the message says which one occurred.

Callers do notice a difference: where they used to receive a wrong number, they now get InvalidHexNumberException. The hex file parser is probably the main caller, and it still has to be checked that it passes only the digit fields and not, say, the leading colon of a record. If it passes anything else, it is already computing with garbage today. It is also worth checking that no caller relies on long strings being cut down to their low 32 bits.

The comments have to follow the behaviour. The summary on the method should state what an empty string and leading zeros give and name the exception, and the description at the top should no longer suggest that the helper merely converts. The old remark that any other character counts as a decimal digit becomes false and goes away.

A test should pin down "1A" and "1a" as 26, the empty string as 0, "FFFFFFFF" as the largest uint, and "000000012" as 18. It should expect the exception for "1:", "1G", " 1" and "112345678". Two long strings belong there as well: 300 zeros must return 0, and 300 copies of 'F' must throw. Both loop forever under the byte counter, so that test needs a timeout if it is to fail cleanly against the present behaviour.

@@ -4,7 +4,8 @@
  * set up memory regions, optionally read the current image to a backup hex file, then load the new
  * hex, program, verify and optionally reset. Each failing stage has its own ApplicationException
  * subclass. Region buffers are freed with CrtHeap.free when the object is disposed, so callers
- * should dispose it after use. A helper turns hex digit strings into unsigned integers.
+ * should dispose it after use. A helper turns hex digit strings into unsigned integers and throws
+ * for text that is not a hex number or does not fit in 32 bits.
  */
 using System;
 using System.Reflection;
@@ -108,6 +109,17 @@
 	public class ReadReadFileFailedException : ApplicationException
 {
     public ReadReadFileFailedException()
+    {
+    }
+ }
+	/// <summary>
+	/// Thrown by BootLoaderUtils.StringToHex for text that is not a hex number or whose value does
+	/// not fit in 32 bits. The message tells which of the two it was.
+	/// </summary>
+	public class InvalidHexNumberException : ApplicationException
+{
+    public InvalidHexNumberException(string message)
+        : base(message)
     {
     }
  }
@@ -337,13 +349,18 @@
 		/// <summary>
 		/// Reads the string from its last character to its first. Each digit value is multiplied by
 		/// num2, which grows by a factor of 16 per position. For example, "1A" gives 10*1 plus
-		/// 1*16, which is 26.
+		/// 1*16, which is 26. An empty string gives 0, and leading zeros are allowed at any length.
 		/// </summary>
+		/// <exception cref="InvalidHexNumberException">
+		/// The string holds a character that is not a hex digit, or its value needs more than 32
+		/// bits.
+		/// </exception>
 		public static uint StringToHex(string s)
 		{
 			uint num = 0u;
 			uint num2 = 1u;
-			byte b = 0;
+			// An int, because a byte would wrap to 0 and never reach the length of a long string.
+			int b = 0;
 			if (0 < s.Length)
 			{
 				do
@@ -359,15 +376,26 @@
 						// Maps 'a' (97) to 10 through 'f' to 15.
 						c = (char)(c - 87);
 					}
+					else if (c >= '0' && c <= '9')
+					{
+						// Maps '0' (48) to 0 through '9' to 9.
+						c = (char)(c - 48);
+					}
 					else
 					{
-						// Any other character is treated as a decimal digit by subtracting '0'
-						// (48).
-						c = (char)(c - 48);
+						// Nothing else is a hex digit. c still holds the character as it was
+						// passed, so it can go into the message.
+						throw new InvalidHexNumberException(string.Format("'{0}' at index {1} of '{2}' is not a hex digit", c, s.Length - b - 1, s));
+					}
+					// From the ninth digit on, num2 has been shifted out to 0. A zero digit there
+					// changes nothing, but any other digit would be lost from the result.
+					if (num2 == 0 && c != 0)
+					{
+						throw new InvalidHexNumberException(string.Format("'{0}' does not fit in 32 bits", s));
 					}
 					num += c * num2;
 					num2 <<= 4;
-					b = (byte)(b + 1);
+					b = b + 1;
 				}
 				while (b < s.Length);
 			}
